When Program.exe never exits under mono, the test process waits forever. Examples are a Main that blocks on something other than Console.ReadLine, or a restart step that stalls. The whole test run hangs with no hint of which test or why. Each run should have a bounded wait. When the wait runs out, the test should fail with the output collected so far. Slow machines need more time, so the limit should be adjustable through a `PROGRAM_TESTS_TIMEOUT` environment variable given in seconds.

Run starts mono with Program.exe and closes stdin, so a Main that ends in Console.ReadLine gets end of input. It starts reading stdout and stderr asynchronously and then calls process.WaitForExit() with no argument. That call has no upper bound. Closing stdin only covers the one way of waiting that the class comment names. If Main blocks in any other way, WaitForExit never returns. That includes a stuck extraction, a child that keeps the process alive, or mono itself stalling. xUnit then sits on that test indefinitely and nothing names the culprit.

The fix belongs in Run because every test goes through it. I bound the wait with the Process.WaitForExit(TimeSpan) overload. If it returns false, I kill the process with entireProcessTree set, so a mono child or a restart script it spawned does not linger. Then I call the unbounded WaitForExit once more. After a kill, that call returns promptly and also lets the redirected streams reach their end, so output.Result and error.Result complete. Finally I throw a TimeoutException whose message holds the limit and the text gathered so far, so the failing test shows what Program.exe printed before it got stuck. I throw rather than use an xUnit failure helper whose presence depends on the xUnit version. A TimeoutException fails the test just as clearly. The killed process still goes through `using var process`, so it is disposed as before.

The limit lives in a static readonly field next to `work`, so all tests share it. It defaults to 60 seconds, which is far above what an extraction of two tiny files needs but still short enough to notice. The PROGRAM_TESTS_TIMEOUT variable overrides it when it parses as a positive integer. Values that are not numbers, and values of zero or below, fall back to 60, so a typo cannot turn into a zero timeout that fails every test. The expression variable in the field initializer is valid C# in a field initializer.

Some examples. With no variable set and a Program.exe that returns normally, WaitForExit(60 s) returns true well before the limit. The method then returns (ExitCode, output + error) exactly as today, so none of the existing assertions change. With PROGRAM_TESTS_TIMEOUT=120 and a Main that blocks forever, the process is killed after 120 s. The test then fails with "Program.exe did not exit within 120 s." followed by the output so far, where today it would never finish. With PROGRAM_TESTS_TIMEOUT=abc or 0, the limit stays 60 s.

The existing comment about draining both streams before WaitForExit stays true, because the bounded wait also happens after the reads have started. The marker polling in the update test is already bounded at 5 s, and it waits for a separate script rather than for Program.exe, so it stays as it is.

@@ -13,6 +13,12 @@
 public class ProgramTests : IDisposable
 {
     private readonly string work = Directory.CreateTempSubdirectory().FullName;
+
+    // How long one run of Program.exe may take before Run kills it and fails the test. Slow
+    // machines can raise it with PROGRAM_TESTS_TIMEOUT (whole seconds); anything that is not a
+    // positive number keeps the default of 60 s.
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("PROGRAM_TESTS_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 60);
 
     public void Dispose() => Directory.Delete(work, true);
 
@@ -37,7 +43,16 @@
         // pipe cannot block the child while the test waits for it to exit.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        // A Main that blocks some other way than on Console.ReadLine would otherwise hang the whole
+        // test run, so the wait is bounded; the process tree is killed and the test fails with
+        // whatever was printed up to then.
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"Program.exe did not exit within {RunTimeout.TotalSeconds} s. Output so far:\n{output.Result}{error.Result}");
+        }
         return (process.ExitCode, output.Result + error.Result);
     }
 
